SQL Server Agent schedules that repeat within the day come out as a CRON that fires once, at the active start time. A job meant to run every 15 minutes therefore runs once a day after migration unless somebody acts on the warning. Recurrence in minutes or hours should carry over into the generated CRON wherever it can be expressed exactly, for daily, weekly, monthly and monthly-relative schedules alike. The active end time still isn't considered, so the warning must then say that runs continue until the end of the day. Schedules that cannot be matched exactly should keep today's expression and warning.

The schedule branches that produce a CRON all start from the same pair, `min` and `hour`, taken from `ActiveStartTime`. Each one puts those two numbers into the first two CRON fields, so the expression can only describe a single moment in the day. `FreqSubdayType` and `FreqSubdayInterval` never reach the expression. They are read only in `AppendLossWarnings`, which states that the recurrence was not translated and suggests writing a shorter interval by hand.

That is a large loss for something CRON handles well. Take a daily schedule with `FreqSubdayType` 4, `FreqSubdayInterval` 15 and a start of 08:00. It now gives `0 8 * * *` plus the sub-day warning, so a job that should run many times a day runs once. The output is valid CRON, which makes the mistake easy to miss if the warning is overlooked.

Since the branches differ only in their day fields, the natural place for the fix is the time part they share. I compute one string holding the minute and hour fields and let every branch prepend it to its own day fields. When no sub-day translation applies, that string is `{min} {hour}`, exactly what the branches write today. Daily, weekly, monthly and monthly-relative schedules then behave alike, and `BuildWeeklyExpression` can take the finished string instead of two integers, which is safe because the method is private.

The rule I want is that the recurrence is translated only when the CRON fires at precisely the times the interval implies, counted from the start time to the end of the day. An approximation would replace a clearly reported loss with a subtle one. So the helper returns null whenever it cannot be exact, and the caller falls back to the single daily time and the existing warning.

Hours are the simple case. The minute stays fixed and the hour field lists the start hour and every later hour at the given step, up to 23. With type 8, interval 2 and a start of 08:30, the present result is `30 8 * * *`. The new one is `30 8,10,12,14,16,18,20,22 * * *`. Any positive hour interval works, including one that does not divide 24, because the count starts again from the start hour each day, and so does the CRON.

Minutes need two conditions. The interval must divide 60, otherwise the pattern shifts from one hour to the next and a single minute field cannot hold it. The start minute must also be smaller than the interval. A 30-minute interval starting at 08:30 shows why: a minute field of `0,30` with hours `8-23` would also fire at 08:00, before the schedule begins. That schedule keeps `30 8 * * *` and today's warning. Intervals of whole hours, such as 60 or 120 minutes, go through the hour logic instead, so they work from any start minute.

With both conditions met, the first example becomes `*/15 8-23 * * *`. A start of 08:05 with the same interval gives `5,20,35,50 8-23 * * *`. For a weekly schedule whose `cronDaysStr` is `1-5`, the 08:00 case becomes `*/15 8-23 * * 1-5`. The day fields themselves are formed just as before.

I write offset steps as comma lists rather than as a start value followed by a slash. CRON dialects read the slash after a single number differently, while a list means the same thing everywhere, and the longest list here is still short. When the field starts at zero, `*/15` is clear and compact, so I keep that form. A step of one becomes `*` or a plain range, and a step that leaves no second value in the field becomes just the start number.

The active end time is the main weak point. The comment above the `ParseTime` call says it plays no part in the CRON, and that mattered little while there was one run a day. With repeated runs it matters a great deal, because a schedule meant to stop at 17:00 would carry on until midnight. I could bring the end time into the hour field, but that needs the schedule definition to expose it, which still has to be checked, and windows that cross midnight would need rules of their own.

So a translated schedule still carries a warning, with a different message. It says that the recurrence was translated without the active end time and that the CRON keeps firing until the end of the day, and it shows how to restrict the hour field. I prefer this to silence, even though it is superfluous for a schedule that really does run all day. `AgentJobOrchestrationGenerator` takes the expression and the warning from `BuildCronExpression` together, so the message travels with the new expression and that call keeps compiling unchanged.

Schedules that yield no CRON need care as well. A one-time or on-startup schedule can still have sub-day settings, and `AppendLossWarnings` runs for those too. Claiming that the recurrence was translated would be wrong when there is no expression, so the new message also requires `cronExpression` to be non-null. Otherwise the old message appears under its old condition. The recurrence factor is a separate loss and its warning is left alone.

Seconds, type 2, stay untranslated because CRON has no field finer than a minute. A missing, zero or negative interval also falls back. The hour and minute from `ParseTime` are not range-checked, so the helper rejects values outside 0 to 23 and 0 to 59 before building any range. Such a start time then produces what it produces now, rather than a reversed range such as one running from 25 to 23.

Monthly-relative schedules already fall back to firing every day and ask for a WHEN clause. Applying the sub-day fields there means more runs on days that the clause has to filter out, but it also means that the right day gets all its runs. Leaving this branch out would lose the recurrence in exactly the case where somebody is already editing the task by hand, so I treat it like the others and leave its own message as it is.

Tests should pin exact strings: the 15-minute case from 08:00 and from 08:05, the two-hour case from 08:30, and a 60-minute interval from 08:30, which gives `30 8-23 * * *`. They should also cover the refusals, namely 30 minutes from 08:30, 7 minutes, seconds and a null interval, each keeping the single time and the old message. One case per schedule branch would show that the day fields survive, and a one-time schedule with sub-day settings should still return null with the old wording.

@@ -14,9 +14,20 @@
     private const int FreqTypeOnStartup = 64;
     private const int FreqTypeOnIdle = 128;
 
+    // SQL Server Agent freq_subday_type constants that CRON can express. Type 2 (seconds) is left
+    // out because CRON has no field finer than a minute.
+    private const int FreqSubdayTypeMinutes = 4;
+    private const int FreqSubdayTypeHours = 8;
+
+    private const int MinutesPerHour = 60;
+    private const int LastMinuteOfHour = 59;
+    private const int LastHourOfDay = 23;
+
     /// <summary>
     /// Builds a Snowflake CRON expression from a schedule definition.
     /// Returns null if the schedule type has no CRON equivalent.
+    /// Sub-day recurrence in minutes or hours is translated when CRON can express it exactly;
+    /// otherwise the CRON fires once at the active start time and the warning says so.
     /// </summary>
     /// <param name="schedule">Schedule definition from the SQL script</param>
     /// <returns>
@@ -35,18 +46,22 @@
         // start time means 00:00.
         var (hour, min) = ParseTime(schedule.ActiveStartTime);
 
+        // The minute and hour fields are shared by every branch that produces a CRON.
+        var subdayFields = BuildSubdayTimeFields(schedule.FreqSubdayType, schedule.FreqSubdayInterval, hour, min);
+        var timeFields = subdayFields ?? $"{min} {hour}";
+
         (string? cron, string? warning) result = schedule.FrequencyType switch
         {
             FreqTypeOnce =>
                 (null, "One-time SQL Server Agent schedules have no CRON equivalent in Snowflake Tasks."),
             FreqTypeDaily =>
-                ($"{min} {hour} * * *", null),
+                ($"{timeFields} * * *", null),
             FreqTypeWeekly =>
-                BuildWeeklyExpression(schedule.FrequencyInterval, hour, min),
+                BuildWeeklyExpression(schedule.FrequencyInterval, timeFields),
             FreqTypeMonthly =>
-                ($"{min} {hour} {schedule.FrequencyInterval ?? 1} * *", null),
+                ($"{timeFields} {schedule.FrequencyInterval ?? 1} * *", null),
             FreqTypeMonthlyRelative =>
-                ($"{min} {hour} * * *",
+                ($"{timeFields} * * *",
                  "Monthly-relative schedules (e.g. first Monday of the month) have no direct CRON equivalent. " +
                  "Fallback: daily CRON generated. Add a WHEN clause or stored procedure logic to match the original schedule."),
             FreqTypeOnStartup =>
@@ -58,20 +73,26 @@
         };
 
         // Applied to every branch, including those that produced no CRON.
-        return AppendLossWarnings(result, schedule);
+        return AppendLossWarnings(result, schedule, subdayTranslated: subdayFields != null);
     }
 
     private static (string? cronExpression, string? warning) AppendLossWarnings(
         (string? cronExpression, string? warning) result,
-        AgentJobScheduleDefinition schedule)
+        AgentJobScheduleDefinition schedule,
+        bool subdayTranslated)
     {
         var extras = new System.Collections.Generic.List<string>();
         // The branch's own warning comes first, and all warnings are joined with ' | '.
         if (result.warning != null) extras.Add(result.warning);
 
-        // Values above 1 repeat within the day, but the CRON still fires only once at the start
-        // time.
-        if (schedule.FreqSubdayType is > 1)
+        // Values above 1 repeat within the day. A translated recurrence still lacks its end time;
+        // any other one fires only once at the start time.
+        if (subdayTranslated && result.cronExpression != null)
+            extras.Add($"Sub-day recurrence (freq_subday_type={schedule.FreqSubdayType}, interval={schedule.FreqSubdayInterval}) " +
+                       "was translated without its active end time. " +
+                       "The generated CRON keeps firing until the end of the day. " +
+                       "Adjust the hour field (e.g. '*/15 8-17 * * *') if the schedule ends at another time.");
+        else if (schedule.FreqSubdayType is > 1)
             extras.Add($"Sub-day recurrence (freq_subday_type={schedule.FreqSubdayType}, interval={schedule.FreqSubdayInterval}) " +
                        "was not translated. The generated CRON fires once at the active start time. " +
                        "Consider using a shorter CRON interval (e.g. '*/15 8-17 * * *') manually.");
@@ -102,10 +123,57 @@
         return (hour, min);
     }
 
-    private static (string? cronExpression, string? warning) BuildWeeklyExpression(int? bitmask, int hour, int min)
+    /// <summary>
+    /// Builds the CRON minute and hour fields for a schedule that repeats within the day, from the
+    /// start time to the end of the day. Returns null if CRON cannot express it exactly.
+    /// </summary>
+    private static string? BuildSubdayTimeFields(int? subdayType, int? subdayInterval, int hour, int min)
+    {
+        if (subdayInterval is not > 0) return null;
+
+        // ParseTime does not range-check, and a range such as 25-23 would be meaningless.
+        if (hour is < 0 or > LastHourOfDay || min is < 0 or > LastMinuteOfHour) return null;
+
+        var interval = subdayInterval.Value;
+        switch (subdayType)
+        {
+            case FreqSubdayTypeHours:
+                return $"{min} {BuildStepField(hour, interval, LastHourOfDay)}";
+
+            // Whole hours expressed in minutes, e.g. 60 or 120.
+            case FreqSubdayTypeMinutes when interval % MinutesPerHour == 0:
+                return $"{min} {BuildStepField(hour, interval / MinutesPerHour, LastHourOfDay)}";
+
+            // The minutes must be the same in every hour, and none may fall before the start time
+            // in the first hour: every 30 minutes from 08:30 would also fire at 08:00.
+            case FreqSubdayTypeMinutes when MinutesPerHour % interval == 0 && min < interval:
+                return $"{BuildStepField(min, interval, LastMinuteOfHour)} {BuildStepField(hour, 1, LastHourOfDay)}";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a CRON field that matches start, start + interval and so on, up to max.
+    /// </summary>
+    private static string BuildStepField(int start, int interval, int max)
+    {
+        // Only the start value fits. Subtracting avoids an overflow for very large intervals.
+        if (interval > max - start) return start.ToString();
+        if (interval == 1) return start == 0 ? "*" : $"{start}-{max}";
+        if (start == 0) return $"*/{interval}";
+
+        var values = new System.Collections.Generic.List<int>();
+        for (var value = start; value <= max; value += interval)
+            values.Add(value);
+        return string.Join(",", values);
+    }
+
+    private static (string? cronExpression, string? warning) BuildWeeklyExpression(int? bitmask, string timeFields)
     {
         if (bitmask is null or 0)
-            return ($"{min} {hour} * * *", null); // fallback to daily
+            return ($"{timeFields} * * *", null); // fallback to daily
 
         // SQL Server Agent bitmask: 1=Sun,2=Mon,4=Tue,8=Wed,16=Thu,32=Fri,64=Sat
         (int bit, int cronDay)[] dayMap =
@@ -128,10 +196,10 @@
 
         // Reached when only bits above 64 are set, e.g. 128. It then falls back to daily.
         if (cronDays.Count == 0)
-            return ($"{min} {hour} * * *", null);
+            return ($"{timeFields} * * *", null);
 
         var cronDaysStr = CompressDaysToRange(cronDays);
-        return ($"{min} {hour} * * {cronDaysStr}", null);
+        return ($"{timeFields} * * {cronDaysStr}", null);
     }
 
     /// <summary>
